MultiStyle often works out the wrong target type when TargetType is not set. Used as a Style's BasedOn, "." looks for the implicit style of Style itself, not of the type that Style targets. On properties such as ItemContainerStyle, the merged style claims the type of the element it is written on, so it is rejected by the items it is meant for.

"." should follow the enclosing Style's target type, and styles for other properties should take their type from the styles being merged. Where "." has no usable type, the error should ask for TargetType.

There are two questions about types here, and the present code answers both imperfectly when TargetType is not set. One is which implicit style "." stands for. The other is what TargetType the merged style starts with. GetControlType answers the second, while the "." branch in ProvideValue answers the first on its own by calling GetType on the target object. The two do not agree, and each has a case where it is plainly wrong.

The "." case shows up with BasedOn. Take a Style with TargetType Button and BasedOn set to a MultiStyle with the keys ". Accent". The target object is then the Style being built, so the present branch sets the key to typeof(Style). The static resource lookup asks for a resource keyed by the Style class, which practically never exists, and loading fails. GetControlType already treats a Style target specially and returns targetStyle.TargetType, so the merged style itself starts correctly as Button. Only the lookup goes astray. With the new lines the key is typeof(Button), which is what the author of that markup means.

The second case is an element property that holds a style for something else. Take a ListBox whose ItemContainerStyle is a MultiStyle with the keys "Row Striped", both targeting ListBoxItem. GetControlType sees a FrameworkElement and returns typeof(ListBox), without asking which property is being set. The merge only narrows to a more derived type, and ListBoxItem does not derive from ListBox, so the result stays a ListBox style. WPF then refuses it when it is applied to a ListBoxItem. FocusVisualStyle has the same trouble, since its style goes onto a separate control and not onto the element that declares it.

For the starting type, I want GetControlType to use the element's type only when the target property is FrameworkElement.StyleProperty. That is the one property where the style is certainly for the element itself. For any other property it returns null, and ProvideValue falls back to the type a new Style has. That default is general enough for the merge to narrow it, so "Row Striped" ends up as a ListBoxItem style. FrameworkContentElement shares the same dependency property through AddOwner, so a single comparison covers both families of elements.

I considered listing the properties known to hold foreign styles, ItemContainerStyle among them, and excluding only those. Such a list would never be complete, because any control library can declare more properties of this kind. Taking the type from the styles being merged needs no list. It also stays harmless for a custom property that does hold a style for its own element: a Button style merged there still gives Button, and a Control style gives Control, which a Button accepts as well.

For "." I do not simply reuse GetControlType, tempting as that is. With the new property check it would return null for every property but Style, and then "." on a custom property of a Button, which finds the Button style today, would stop working. So "." gets its own rule in GetImplicitStyleType: the enclosing Style's TargetType if the target is a Style, otherwise the element's own type whatever the property is. On ItemContainerStyle this means a bare "." still refers to the ListBox, so whoever wants the item's implicit style there has to set TargetType. The target object's own type is not the item type, and I prefer to say that in a comment rather than guess.

Some targets give no usable type at all. A Setter whose Value is a MultiStyle with "." makes the present code look up typeof(Setter), and the resulting failure speaks of a resource nobody wrote. A data grid column behaves alike, since it is neither a FrameworkElement nor a FrameworkContentElement. For these the new branch throws an InvalidOperationException saying that TargetType has to be set. I keep the exception type that ProvideValue already uses for a resource that is not a Style, so the failure stays in the same family.

A Style without a TargetType of its own needs the same treatment. It does not report null but the default type of a new Style, which is an interface, and no implicit style is registered under that. IsElementType filters it out by accepting only types derived from FrameworkElement or FrameworkContentElement. The same filter handles the Setter and the column, so one test decides both situations. The null-conditional call on the target object means that a missing target object also ends in the clear message.

An explicit TargetType keeps priority in both places. The new "." branch takes this.TargetType first and asks GetImplicitStyleType only if it is null, just as the present else branch uses it directly. For a plain Style attribute on a Button nothing changes either: the property is StyleProperty, the starting type is Button, and "." resolves to typeof(Button) under the old lines and the new ones.

The comments have to follow the behaviour. The header says that "." stands for the implicit style of the target type, which is too vague once the starting type and the type for "." may differ, so it now spells out the order. The comment above the TargetType assignment mentions the target element's type without condition, and that would become false. I also add a short note on the TargetType property, because that is where someone looks after meeting the new message.

Tests should pin down the type of the result and the key that is looked up. A BasedOn with "." inside a Button style must pick up the setters of the implicit Button style. A ListBox with two ListBoxItem styles in ItemContainerStyle must yield a style whose TargetType is ListBoxItem, and the same keys on FocusVisualStyle with Control styles must yield Control. A "." inside a Setter without TargetType must throw InvalidOperationException, and the same markup with TargetType set must succeed. Finally, "." on a Button's Style attribute should still resolve to the Button style, as a guard for the common path.

@@ -1,7 +1,9 @@
 /*
  * Merges several styles, named by space-separated resource keys, into one new Style. Keys are
- * looked up in order as static resources, and "." stands for the implicit style of the target
- * type. Each style is merged after its BasedOn chain, so for "A B" the setters and triggers come
+ * looked up in order as static resources, and "." stands for the implicit style of one type: the
+ * explicit TargetType, else the TargetType of the Style that the extension is set on, else the
+ * type of the element it is set on. On any other target "." needs an explicit TargetType.
+ * Each style is merged after its BasedOn chain, so for "A B" the setters and triggers come
  * from A's base, then A, then B's base, then B. Resources with the same key take the later value.
  */
 namespace BrareTra.Markup
@@ -21,28 +23,30 @@
             this.resourceKeys = inputResourceKeys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Required for "." where the target does not tell the type, such as in a Setter. It also
+        // says what "." means for properties like ItemContainerStyle, whose style is for another
+        // type than the element they are set on.
         public Type TargetType { get; set; }
 
         [SuppressMessage("Design", "CA1062:パブリック メソッドの引数を検証します", Justification = "<保留中>")]
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var resultStyle = new Style();
-            // TargetType is the explicit one, else the target style's TargetType or the target
-            // element's type, else the default a new Style has.
+            // TargetType is the explicit one, else the target style's TargetType or, if its Style
+            // property is being set, the target element's type, else the default a new Style has,
+            // which Merge narrows to the type of the merged styles.
             resultStyle.TargetType = this.TargetType ?? GetControlType(serviceProvider) ?? resultStyle.TargetType;
             foreach (string resourceKey in this.resourceKeys)
             {
                 object key = resourceKey;
                 if (resourceKey == ".")
                 {
-                    if (this.TargetType == null)
+                    key = this.TargetType ?? GetImplicitStyleType(serviceProvider);
+                    if (key == null)
                     {
-                        var valueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-                        key = valueTarget.TargetObject.GetType();
-                    }
-                    else
-                    {
-                        key = this.TargetType;
+                        // Looking up the type of a Setter or the like would only fail with a
+                        // message about a resource that nobody asked for.
+                        throw new InvalidOperationException("Could not determine the type whose implicit style \".\" stands for. Set TargetType.");
                     }
                 }
 
@@ -68,12 +72,35 @@
                 return targetStyle.TargetType;
             }
 
-            if (target.TargetObject is FrameworkElement || target.TargetObject is FrameworkContentElement)
+            // Other properties, such as ItemContainerStyle or FocusVisualStyle, hold a style for
+            // another element, so the type of this one must not end up in the result.
+            if (target.TargetProperty == FrameworkElement.StyleProperty
+                && (target.TargetObject is FrameworkElement || target.TargetObject is FrameworkContentElement))
             {
                 return target.TargetObject.GetType();
             }
 
             return null;
+        }
+
+        // Returns the type whose implicit style "." stands for when TargetType is not set, or null
+        // when the target does not tell it. Unlike in GetControlType, an element counts with its
+        // own type whichever of its properties is being set.
+        private static Type GetImplicitStyleType(IServiceProvider serviceProvider)
+        {
+            var target = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
+            Type type = target.TargetObject is Style targetStyle
+                ? targetStyle.TargetType
+                : target.TargetObject?.GetType();
+
+            // A Style without a TargetType of its own reports a default that is no element type.
+            return IsElementType(type) ? type : null;
+        }
+
+        private static bool IsElementType(Type type)
+        {
+            return typeof(FrameworkElement).IsAssignableFrom(type)
+                || typeof(FrameworkContentElement).IsAssignableFrom(type);
         }
 
         private static void Merge(Style style1, Style style2)
